The mark drawing in the receipt screen is one long chain of nearly identical DataMatrix branches, one per mark length. Each branch builds its own writer and hand-codes where the GS separators go. Two of the branches, for 29 and 150 characters, do exactly what the fallback already does. Reading off which lengths get which split is slow, and supporting a new mark format means copying another block and getting every Substring bound right by hand. The GS layouts should live in one place, with each length stated once. Every mark must still be encoded exactly as it is today.

Today generate_barcode decides how to draw the mark in pictureBox2 with a long if/else-if chain keyed on position_marka[position_index_products].Length. It has two non-DataMatrix branches: 68 characters go to PDF417 and 20 characters to Code 128. Everything else is DataMatrix. Of the DataMatrix branches, 150 and 29 write the mark as it is, and so does the final else. The rest each build a GS-separated string with Substring calls: 30, 31, 32 and 37 in two parts, and 40, 41, 76, 83, 90 and 127 in three parts.

Every DataMatrix branch repeats the same ten lines: a DatamatrixEncodingOptions at 200 by 200, a BarcodeWriter set to DATA_MATRIX, and a Write into pictureBox2.Image. Only the string handed to Write differs between them. The comments already try to make up for this by explaining the pattern in prose. One says the two-part layouts differ only in the first part's length. Another says 41 and 76 follow the 40 scheme with other first parts. That is a good sign the data wants to be a table rather than code.

Looking at the splits, every layout has the same shape. There is a GS, then a first part of some length, then a GS and the next 6 characters. If characters remain, there is one more GS and then the rest. For the two-part lengths, the first part plus 6 is the whole mark: 24+6=30, 25+6=31, 26+6=32, 31+6=37. For the three-part lengths, the tail starts at first+6: 24 gives a tail from 30 for both 40 and 76, 25 gives 31 for 41, 31 gives 37 for 83 and 127, and 38 gives 44 for 90. So one integer per mark length, the first part's length, describes every layout in the chain.

I will hold that in a static readonly dictionary from mark length to first-part length, with entries for 30, 31, 32, 37, 40, 41, 76, 83, 90 and 127. A small static method builds the DataMatrix contents from it. If the mark's length is not in the table, the method returns the mark unchanged. Otherwise it returns GS, the first part, GS and Substring(first, 6). When first + 6 is less than the length, it also appends GS and Substring(first + 6). The chain's final else then writes that result instead of the raw mark, and every other DataMatrix branch goes away.

I considered a broader rewrite: one drawing helper for all formats, and the goods barcode branches in pictureBox1 merged too. That would touch the EAN-8, EAN-13 and Code 128 barcode logic, which is short and not repetitive in the same way. It would also blur the change. The 68 and 20 branches use different symbologies and option types, PDF417EncodingOptions and Code128EncodingOptions at 300 by 100. I leave both exactly as they are. The duplication that hurts is confined to the DataMatrix layouts, so that is all I restructure.

I also considered a list of split points per length instead of one integer, for instance {24, 30} for 40 characters. That is more general, but every layout in use has a fixed 6-character middle part. A general form would invite entries that don't match anything real. A single number per length keeps each entry readable and makes a wrong entry easy to spot. If a future format breaks the 6-character rule, the table's value type can grow then.

Ordering does not change behaviour. The chain tests exact lengths, and 68 and 20 are not table keys, so by the time the else runs the mark is neither of those. The existing comment says the lengths are distinct and the order doesn't matter. It also promises that each Substring below stays in range. That part is no longer true of the chain itself, so the comment needs rewording. It should say that 68 is PDF417, 20 is Code 128 and every other length is DataMatrix, with its GS layout taken from the table.

Take a 40-character mark as an example. Today it matches the 40 branch and is written as (char)29, characters 0 to 23, (char)29, characters 24 to 29, (char)29, characters 30 to 39, which is 43 characters. With the table it reaches the else and the lookup gives 24. The first two parts are the same, and since 24 + 6 = 30 is less than 40, the tail from index 30 is appended. That is the same 43-character string, encoded with the same options. A 37-character mark gets 31 from the table, and 31 + 6 equals 37, so no tail is added. The result is GS, 31 characters, GS, 6 characters, just as the 37 branch produces now.

Now a 29-character mark. Today it hits its own branch, which writes the mark unchanged. With the table, 29 is not a key, so the helper returns the mark as is and the else writes it with the same DataMatrix options. The same holds for 150, and for any length the chain never listed, such as 45, which already fell into the else. Removing the 29 and 150 branches changes nothing visible. Their comment saying those lengths are drawn as-is moves into the else branch's comment, so the fact is not lost.

Errors still behave the same. A null mark slot throws a NullReferenceException at the Length == 68 test, which comes before anything I change, so the damaged-receipt handling in load_information and button4_Click catches it exactly as before. Content that the DataMatrix writer rejects still throws from writer.Write inside generate_barcode and propagates the same way. The helper cannot throw on its own Substring calls as long as each entry's first part plus 6 is no larger than its key. All current entries meet that, and the table's doc comment states the rule so future entries keep it.

The markaSameAsBarcode check and the empty-mark branch stay first and untouched, so equal EAN-like marks and empty marks still leave pictureBox2 blank. The goods barcode drawing, label2, label3 and the focus switch to the matching process after drawing are all outside what I touch. The methods that callers and the designer depend on keep their names and signatures. The new helper is private and static, and the table is private, so nothing outside the class sees a difference.

The dictionary needs System.Collections.Generic. The project probably has implicit usings, given the nullable XmlElement? annotation. I add the using directive explicitly anyway, so the file doesn't rely on a project setting. The names follow the file's existing snake_case for its own members, like load_information and generate_barcode.

A test should drive marks through the scan screen and compare the DataMatrix text for every table length against the old hand-written layouts. It should check at least 31, 37, 40, 83 and 90, to cover both two-part and three-part shapes and the odd 38-character first part. It should also confirm that 29, 150 and an unlisted length such as 45 are passed through unchanged. Because the helper is a pure function of the mark string, the most direct test compares its output with the expected GS strings. The form-level tests that queue several receipts should continue to pass without change.

The size of the result matters too. Roughly 170 lines of near-identical branches collapse into a ten-entry table and a twenty-line helper. The whole mark-layout policy can then be read at a glance. Supporting a new mark length means adding one pair to the table instead of copying a block and working out Substring bounds again.

@@ -9,6 +9,7 @@
  * FormBD.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +73,27 @@
         private string[] position_barcode = { };
         private string[] position_type = { };
         private string position_kommentariy = "";
+
+        /// <summary>
+        /// GS-separated DataMatrix layouts of a mark, keyed by its exact length. The value is the
+        /// length of the first part; the second part is always the 6 characters after it, and a
+        /// third part holding the rest follows only when the mark is longer than both. For every
+        /// entry the first part plus 6 must not exceed the key. A mark length not listed here is
+        /// encoded as DataMatrix unchanged.
+        /// </summary>
+        private static readonly Dictionary<int, int> mark_first_part_length = new Dictionary<int, int>
+        {
+            { 30, 24 },
+            { 31, 25 },
+            { 32, 26 },
+            { 37, 31 },
+            { 40, 24 },
+            { 41, 25 },
+            { 76, 24 },
+            { 83, 31 },
+            { 90, 38 },
+            { 127, 31 },
+        };
 
         /// <summary>
         /// True while a close should prompt and save progress. load_information clears it just
@@ -408,9 +430,10 @@
                     }
                 }
 
-                // The mark's exact length picks the symbol and the layout. The lengths are all
-                // distinct, so the order of the branches doesn't matter, and each Substring below
-                // stays in range for its length.
+                // The mark's exact length picks the symbol: 68 is PDF417, 20 is Code 128 and every
+                // other length is DataMatrix, whose GS layout mark_datamatrix_contents takes from
+                // mark_first_part_length. The lengths are distinct, so the branch order doesn't
+                // matter.
                 if (markaSameAsBarcode || position_marka[position_index_products] == "")
                 {
                     pictureBox2.Image = null;
@@ -431,205 +454,36 @@
 
                     pictureBox2.Image = pdf417Writer.Write(position_marka[position_index_products]);
                 }
-                else if (position_marka[position_index_products].Length == 150)
-                {
+                else if (position_marka[position_index_products].Length == 20)
+                {
+                    // A 20-character mark is drawn as a linear Code 128 symbol, not DataMatrix.
+                    var options = new Code128EncodingOptions
+                    { Width = 300, Height = 100 };
+
+                    var writer = new BarcodeWriter
+                    {
+                        Format = BarcodeFormat.CODE_128,
+                        Options = options
+                    };
+
+                    pictureBox2.Image = writer.Write(position_marka[position_index_products]);
+                }
+                else
+                {
+                    // DATA_MATRIX
                     var options = new DatamatrixEncodingOptions
                     { Width = 200, Height = 200 };
 
-                    // Marks of 150 or 29 characters are drawn as DataMatrix as-is, with no
-                    // separators added.
                     var writer = new BarcodeWriter
                     {
                         Format = BarcodeFormat.DATA_MATRIX,
                         Options = options
                     };
 
-                    pictureBox2.Image = writer.Write(position_marka[position_index_products]);
-                }
-                else if (position_marka[position_index_products].Length == 29)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write(position_marka[position_index_products]);
-                }
-                else if (position_marka[position_index_products].Length == 31)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // Char 29 is the ASCII GS control character. A 31-character mark is written as
-                    // GS, characters 0–24, GS, characters 25–30, so 33 characters are encoded.
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 25) + (char)29 + position_marka[position_index_products].Substring(25, 6));
-                }
-                else if (position_marka[position_index_products].Length == 83)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // An 83-character mark, and a 127-character one in the next branch, is written
-                    // as GS, 31 characters, GS, 6 characters, GS, then the rest from index 37: 46
-                    // more for 83, 90 for 127.
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 31) + (char)29 + position_marka[position_index_products].Substring(31, 6) + (char)29 + position_marka[position_index_products].Substring(37));
-                }
-                else if (position_marka[position_index_products].Length == 127)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 31) + (char)29 + position_marka[position_index_products].Substring(31, 6) + (char)29 + position_marka[position_index_products].Substring(37));
-                }
-                else if (position_marka[position_index_products].Length == 20)
-                {
-                    // A 20-character mark is drawn as a linear Code 128 symbol, not DataMatrix.
-                    var options = new Code128EncodingOptions
-                    { Width = 300, Height = 100 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.CODE_128,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write(position_marka[position_index_products]);
-                }
-                else if (position_marka[position_index_products].Length == 90)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // A 90-character mark is split 38, 6 and the rest (46), each part preceded by
-                    // GS.
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 38) + (char)29 + position_marka[position_index_products].Substring(38, 6) + (char)29 + position_marka[position_index_products].Substring(44));
-                }
-                else if (position_marka[position_index_products].Length == 30)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // The two-part layouts differ only in the first part's length: 24 for 30
-                    // characters, 26 for 32, 31 for 37, and 25 for 31. The second part is always
-                    // the last 6 characters.
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 24) + (char)29 + position_marka[position_index_products].Substring(24, 6));
-                }
-                else if (position_marka[position_index_products].Length == 32)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 26) + (char)29 + position_marka[position_index_products].Substring(26, 6));
-                }
-                else if (position_marka[position_index_products].Length == 40)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // A 40-character mark becomes GS, characters 0–23, GS, characters 24–29, GS,
-                    // characters 30–39, so 43 characters are encoded. Marks of 41 and 76
-                    // characters follow the same three-part scheme with first parts of 25 and 24.
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 24) + (char)29 + position_marka[position_index_products].Substring(24, 6) + (char)29 + position_marka[position_index_products].Substring(30));
-                }
-                else if (position_marka[position_index_products].Length == 37)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 31) + (char)29 + position_marka[position_index_products].Substring(31, 6));
-                }
-                else if (position_marka[position_index_products].Length == 41)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 25) + (char)29 + position_marka[position_index_products].Substring(25, 6) + (char)29 + position_marka[position_index_products].Substring(31));
-                }
-                else if (position_marka[position_index_products].Length == 76)
-                {
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    pictureBox2.Image = writer.Write((char)29 + position_marka[position_index_products].Substring(0, 24) + (char)29 + position_marka[position_index_products].Substring(24, 6) + (char)29 + position_marka[position_index_products].Substring(30));
-                }
-                else
-                {
-                    // DATA_MATRIX
-                    var options = new DatamatrixEncodingOptions
-                    { Width = 200, Height = 200 };
-
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.DATA_MATRIX,
-                        Options = options
-                    };
-
-                    // Any other mark length is encoded as DataMatrix unchanged.
-                    pictureBox2.Image = writer.Write(position_marka[position_index_products]);
+                    // Every other mark length is DataMatrix. A length listed in
+                    // mark_first_part_length is first split into GS-led parts; any other length,
+                    // 29 and 150 included, is encoded unchanged.
+                    pictureBox2.Image = writer.Write(mark_datamatrix_contents(position_marka[position_index_products]));
                 }
 
                 try
@@ -676,6 +530,31 @@
         }
 
         /// <summary>
+        /// Builds the text encoded as DataMatrix for a mark. Char 29 is the ASCII GS control
+        /// character. A length listed in mark_first_part_length is written as GS, the first part,
+        /// GS, the next 6 characters and, when characters remain, GS and the rest; for example a
+        /// 40-character mark becomes GS, characters 0–23, GS, characters 24–29, GS, characters
+        /// 30–39, so 43 characters are encoded. Any other length is returned unchanged.
+        /// </summary>
+        private static string mark_datamatrix_contents(string marka)
+        {
+            if (!mark_first_part_length.TryGetValue(marka.Length, out int first))
+            {
+                return marka;
+            }
+
+            string contents = (char)29 + marka.Substring(0, first) + (char)29 + marka.Substring(first, 6);
+
+            // Two-part layouts end exactly after the 6 characters; longer marks get a third part.
+            if (first + 6 < marka.Length)
+            {
+                contents += (char)29 + marka.Substring(first + 6);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Each move of the form, including the one in FormScreen_Load, arms the one-shot timer,
         /// unless it is already running.
         /// </summary>
